When an export in the form data tests unexpectedly reports failure, the test says only that true was expected and false came back. The messages the export recorded about the cause are lost, so whoever reads the run has to debug to learn them. A failed export should name its reasons in the test failure, or say that none was recorded. Import error reporting is also covered only for a single rejected row. Please cover a sheet with several rejected rows mixed with valid ones, so each rejection is reported under its own row number and the valid rows are still read.

The three export tests each call BeginWorkSynchronization inside a bare Assert.True and then open the workbook at SaveFilePath. That order is right, since reading makes no sense after a failed export, but the assertion throws away the useful part. The method returns only a bool, while the explanation sits in the export's Errors collection, whose entries carry a ShowMessage. When the result is false, xUnit stops the test at that line and nothing ever looks at Errors.

Take an export that returns false after recording the message "no form". Under the present lines the failure reads as expected True, actual False, which is the same text for a missing form, an unwritable path or anything else. With the new lines it reads "The export failed: no form". If two messages, "a" and "b", are recorded, it reads "The export failed: a; b", so a second cause is not hidden behind the first. An export that returns true passes straight through in both versions.

I put this in one private helper, AssertExported, next to the Sheet helper, because all three success cases want the same thing. Repeating the join in each test would bury what the test is about. I also considered asserting that Errors is empty before looking at the result, which would print the messages too. That adds a stricter claim, namely that a successful export never records anything, and the present assertions do not make it. The helper therefore keeps the bool as the only criterion and uses Errors purely to explain a failure.

One edge case deserves its own wording: an export can return false with nothing in Errors. Joining an empty sequence gives an empty string, and a message ending in a colon would look like a fault in the test. In that case the helper says "no error was recorded", which is itself a useful hint, because it points at a step that refuses the work without saying why. The helper reads Errors only after a failure, so the successful path depends on nothing it did not depend on before.

The import side has a different gap. The summary over the existing import test speaks of a row failing a rule being rejected with its sheet row number, and that is one row. An importer that stopped at the first bad row, or repeated the first row's number for later ones, could satisfy such a test. For someone correcting a spreadsheet those are the faults that hurt, because they would fix one line, import again and only then meet the next.

So I add a case with a header and four data rows, where the names in sheet rows 2 and 4 are a single space and rows 3 and 5 are valid. The expected messages are "第2行【姓名】不能为空" and "第4行【姓名】不能为空", in that order, and the expected names are those of rows 3 and 5. The alternation is deliberate: a rejection comes before any valid row, and a valid row follows each rejection. Counting only data rows would give 1 and 3, so the header's place in the numbering is pinned as well.

I compare the complete list of ShowMessage values instead of taking entries one at a time. If the importer reports too few, too many or wrongly numbered errors, the comparison works on the texts themselves and not on bare error objects. I leave IntValue out of this case, since I would only be guessing what it should hold for each of two rejected rows. That the importer carries on after a rejection and records errors in sheet order is my inference from its design, and it still has to be checked by running the case.

Nothing else needs to follow. The workbook assertions after each export stay as they are, including the expected cells and the Guid text, and the helper is private to the test class. The Trainee helper in the TrainOut tests is a separate private method that builds M.TrainOutEmpInfo objects, so it is unaffected.

@@ -83,6 +83,17 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the export and requires success. The bare result does not say why an export failed,
+        /// so the messages it recorded in Errors become the message of the failing test.
+        /// </summary>
+        private static void AssertExported(TraineeExport export)
+        {
+            bool written = export.BeginWorkSynchronization();
+            string reasons = written ? "" : string.Join("; ", export.Errors.Select(e => e.ShowMessage));
+            Assert.True(written, "The export failed: " + (reasons.Length > 0 ? reasons : "no error was recorded"));
+        }
+
         /// <summary>Rows are read by the target's form: labels become option values, a row failing a rule is rejected with its sheet row number.</summary>
         [Fact]
         public void ImportReadsRowsByTheTargetsForm()
@@ -103,6 +114,26 @@
             Assert.Equal(("张三", 30, "2", db.FormId, db.FormId), (row.Name, row.Age, row.GetValueByXmlNodeName("Sex"), row.EditFormId, row.ViewFormId));
         }
 
+        /// <summary>Every row failing a rule is reported under its own sheet row number, and the valid rows around it are still read.</summary>
+        [Fact]
+        public void ImportReportsEachRejectedRow()
+        {
+            // Sheet rows 2 and 4 have a single space as name, which the required rule rejects; a
+            // valid row follows each of them.
+            var import = new TraineeImport(Sheet(
+                new[] { "姓名", "年龄", "性别" },
+                new[] { " ", "20", "男" },
+                new[] { "张三", "30", "女" },
+                new[] { " ", "40", "女" },
+                new[] { "李四", "41", "男" }));
+
+            Assert.False(import.BeginWorkSynchronization());
+
+            // The lists are compared whole, so a missing, extra or wrongly numbered error shows.
+            Assert.Equal(new[] { "第2行【姓名】不能为空", "第4行【姓名】不能为空" }, import.Errors.Select(e => e.ShowMessage));
+            Assert.Equal(new[] { "张三", "李四" }, import.Rows.Select(r => r.Name));
+        }
+
         /// <summary>The rule of the highest priority whose share holds the user: user u2's own share (priority 5) before company c1's; none for others.</summary>
         [Fact]
         public void GetModelForTargetTakesTheRuleOfTheUsersShare()
@@ -133,7 +164,7 @@
             var export = new TraineeExport(data, FormDatabaseFixture.Target, "u1", "c1") { SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx") };
             // With a target given, the columns come from the view form of u1's rule: name, age,
             // the label for 2, then the extra column.
-            Assert.True(export.BeginWorkSynchronization());
+            AssertExported(export);
             using (var stream = File.OpenRead(export.SaveFilePath))
                 Assert.Equal(new[] { "王五", "25", "女", "已结业" }, new XSSFWorkbook(stream).GetSheetAt(0).GetRow(1).Cells.Select(c => c.ToString()));
 
@@ -155,7 +186,7 @@
             new SQLServerDAL.FormInfo().Add(new Model.FormInfo { FormId = item.ViewFormId, Name = "班级", State = 1, CreatTime = DateTime.Now, Content = "{\"Rules\":[{\"type\":\"input\",\"field\":\"ClassId\",\"title\":\"班级\"}]}" });
             var export = new TraineeExport(new List<Trainee> { item }) { SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx") };
 
-            Assert.True(export.BeginWorkSynchronization());
+            AssertExported(export);
 
             using (var stream = File.OpenRead(export.SaveFilePath))
                 Assert.Equal(classId.ToString(), new XSSFWorkbook(stream).GetSheetAt(0).GetRow(1).GetCell(0).ToString());
@@ -170,7 +201,7 @@
             item.ViewFormId = db.FormId;
             var export = new TraineeExport(new List<Trainee> { item }) { SaveFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx") };
 
-            Assert.True(export.BeginWorkSynchronization());
+            AssertExported(export);
 
             using (var stream = File.OpenRead(export.SaveFilePath))
             {
